The list drag controller passes one mutable set of arguments through all handlers of QueryBeginDrag, QueryCanDrop and Drop, and a later handler can override an earlier one. Code that only wants to know what was decided, such as a status text or a drag preview, has no dependable moment to look: what it reads depends on where it sits in the subscription order. Subscribers should be able to learn the settled outcome of each of these three steps after every deciding handler has run, including when there are none. Existing subscribers and results must stay unchanged.

The controller negotiates a drag in three steps, and each one works the same way. It builds an arguments object, passes it to OnQueryBeginDrag, OnQueryCanDrop or OnDrop, and the raise method invokes the subscribed delegate with that one object. The comment in OnQueryBeginDrag states the rule plainly: handlers run in order on the same arguments, so a later handler sees and can override what an earlier one set. That is a sound way to let several parties decide together, and I want to keep it.

The gap is on the reading side. Someone who does not want to decide anything, only to display or record the decision, has to subscribe to the same event as the deciders. Their handler then sits somewhere in the middle of the invocation order, and what it reads is whatever has been set up to that point. Being correct means being subscribed last, and nothing on the controller lets a subscriber ask for that or notice when someone subscribes after it.

Take QueryCanDrop with three handlers. The first sets SupportedEffects to Copy and Move together, the second is an observer that updates a status text, and the third narrows the value to Copy because of some rule about the target. Under the present code the observer runs second and shows Copy and Move, while the arguments leave OnQueryCanDrop holding Copy. The status text is wrong, and it would have been right had the two last subscriptions happened in the other order.

With the new code the observer subscribes to CanDropResolved instead. The first and third handlers run through the existing delegate, leaving Copy in SupportedEffects, and only then does the method read the resolved field and invoke it with the same object. The observer sees Copy whether it subscribed first, last or in between. The arguments the method hands back hold Copy in both cases, so the decision itself is untouched.

I considered making the order controllable on the existing events, for example by keeping observers at the end of the invocation list. The accessors combine delegates through a plain compare-exchange loop, and a priority scheme would have to replace that with a list of entries and change what subscribing means for everybody. A second event per step expresses the two roles directly: the existing event is for deciding, the resolved one is for looking at the result. It needs no change to how existing handlers are stored or called.

Another option is to let observers subclass the controller and act after calling the base method, since the raise methods are protected and virtual. That serves one subclass, not several independent listeners, and it is awkward for a window that simply constructs a ListDragController, as DiagramWindow does for its palette. An event is what such code already knows how to use.

I limit this to the three steps that settle the effects of a drag: what the source allows, what the target supports at the current indexes, and what the drop finally did. DroppedFrom is raised after DoDragDrop returns and carries the effect the target reported, so it is already an after-the-fact notification and a resolved twin would say the same thing twice. Scrolling is a separate question about the edges of the list and not part of the effects negotiation, so I leave it alone.

Each new event carries the same argument type as its counterpart. A new read-only argument class would be tidier in theory, but it would need to copy data that the existing types already hold, and I would be adding types for a notification that needs none. The cost is that a resolved handler could still write to the object, and the write would reach the controller, because the controller reads the arguments after the method returns. I say so in the event comments and ask handlers only to read. Enforcing it would mean snapshotting and restoring values, which is more machinery than the feature deserves.

The resolved event is raised even when the deciding event has no handlers. The arguments still carry a decision in that case, namely the values the controller started with, and an observer would be misled by silence. So the second null check stands on its own after the first block, not nested inside it. For a drop with no Drop handlers, today nothing is invoked at all. With the new code a DropResolved subscriber is called once and reads Effects exactly as the controller set it.

Exceptions keep their present path. If a deciding handler throws, the exception leaves the raise method before the resolved field is read, so observers are not told about a decision that was never completed. If an observer throws, the exception propagates from the same method, as one from a deciding handler does today. I do not want to catch anything here, because swallowing errors in one kind of handler and not in the other would be a surprise.

Threading follows the pattern already in place. The accessors use the same compare-exchange retry loop, and each raise method copies the resolved field to a local before testing and calling it. I take that copy after the deciding handlers have run and not at the top of the method, so an observer attached or detached by one of those handlers is treated according to the state at the moment of the call. The three backing fields are private and start as null, which is why a controller nobody observes does nothing more than one extra field read per step.

Frequency matters for one of them. QueryCanDrop is raised on every drag enter, drag over and drop, so CanDropResolved fires just as often, usually many times with the same answer while the pointer moves. I could suppress repeats, but that needs remembered state and a rule for when a drag has ended, and an observer comparing two values can do it more simply. I note the rate in the comment so handlers are kept light.

Existing callers are unaffected by construction. The controller still calls the raise methods with a single argument, the DiagramWindow subscription to QueryBeginDrag compiles and fires as before, and that handler runs before any BeginDragResolved observer would. The header comment says that every raise method copies a field and invokes it, which stays true but no longer tells the whole story, so it should mention the counterparts as well.

Tests should pin the order above all. For each step, subscribe an observer to the resolved event first and two conflicting deciders afterwards, then check that the observer runs last, exactly once, and sees the second decider's value. Further cases should cover a step with no deciding handlers, where the observer is still called, a decider that throws, where it is not, and an observer that has been unsubscribed, which must stay silent. It is also worth checking that the sender is the controller and that the arguments are the very object the deciders received.

@@ -2,7 +2,8 @@
  * Declares the controller's public events with lock-free add and remove accessors and the
  * protected methods that raise them. Each accessor swaps the delegate field through a
  * compare-exchange retry loop, and each raise method copies that field to a local before checking
- * it for null and invoking it.
+ * it for null and invoking it. The three events whose handlers settle the effects of a drag each
+ * have a Resolved counterpart, raised by the same method once those handlers have run.
  */
 using System;
 using System.Threading;
@@ -50,6 +51,43 @@
 			}
 		}
 
+		private EventHandler<BeginDragEventArgs> mBeginDragResolvedHandler;
+
+		/// <summary>
+		/// Raised after all QueryBeginDrag handlers have run, even if there are none, with the data
+		/// object and allowed effects they settled on. Handlers should only read the arguments; a
+		/// change made here still reaches the controller.
+		/// </summary>
+		public event EventHandler<BeginDragEventArgs> BeginDragResolved
+		{
+			add
+			{
+				EventHandler<BeginDragEventArgs> handler = this.mBeginDragResolvedHandler;
+				EventHandler<BeginDragEventArgs> comparandHandler;
+
+				do
+				{
+					comparandHandler = handler;
+					EventHandler<BeginDragEventArgs> newHandler = (EventHandler<BeginDragEventArgs>) Delegate.Combine(comparandHandler, value);
+					handler = Interlocked.CompareExchange(ref this.mBeginDragResolvedHandler, newHandler, comparandHandler);
+				}
+				while (handler != comparandHandler);
+			}
+			remove
+			{
+				EventHandler<BeginDragEventArgs> handler = this.mBeginDragResolvedHandler;
+				EventHandler<BeginDragEventArgs> comparandHandler;
+
+				do
+				{
+					comparandHandler = handler;
+					EventHandler<BeginDragEventArgs> newHandler = (EventHandler<BeginDragEventArgs>)Delegate.Remove(comparandHandler, value);
+					handler = Interlocked.CompareExchange(ref this.mBeginDragResolvedHandler, newHandler, comparandHandler);
+				}
+				while (handler != comparandHandler);
+			}
+		}
+
 		/// <summary>
 		/// Raised on every drag enter, drag over and drop to ask which effects and which indicator
 		/// apply at the current indexes.
@@ -84,6 +122,43 @@
 			}
 		}
 
+		private EventHandler<CanDropEventArgs> mCanDropResolvedHandler;
+
+		/// <summary>
+		/// Raised after all QueryCanDrop handlers have run, even if there are none, with the final
+		/// SupportedEffects and IndicatorType. It fires as often as QueryCanDrop, so handlers should
+		/// be quick, and should only read the arguments; a change still reaches the controller.
+		/// </summary>
+		public event EventHandler<CanDropEventArgs> CanDropResolved
+		{
+			add
+			{
+				EventHandler<CanDropEventArgs> handler = this.mCanDropResolvedHandler;
+				EventHandler<CanDropEventArgs> comparandHandler;
+
+				do
+				{
+					comparandHandler = handler;
+					EventHandler<CanDropEventArgs> newHandler = (EventHandler<CanDropEventArgs>) Delegate.Combine(comparandHandler, value);
+					handler = Interlocked.CompareExchange(ref this.mCanDropResolvedHandler, newHandler, comparandHandler);
+				}
+				while (handler != comparandHandler);
+			}
+			remove
+			{
+				EventHandler<CanDropEventArgs> handler = this.mCanDropResolvedHandler;
+				EventHandler<CanDropEventArgs> comparandHandler;
+
+				do
+				{
+					comparandHandler = handler;
+					EventHandler<CanDropEventArgs> newHandler = (EventHandler<CanDropEventArgs>)Delegate.Remove(comparandHandler, value);
+					handler = Interlocked.CompareExchange(ref this.mCanDropResolvedHandler, newHandler, comparandHandler);
+				}
+				while (handler != comparandHandler);
+			}
+		}
+
 		/// <summary>
 		/// Raised once per accepted drop, carrying the stored indexes, the chosen effect and the
 		/// indicator.
@@ -118,6 +193,43 @@
 			}
 		}
 		
+		private EventHandler<DropEventArgs> mDropResolvedHandler;
+
+		/// <summary>
+		/// Raised after all Drop handlers have run, even if there are none, with the Effects about to
+		/// be returned to the drag source. Handlers should only read the arguments; a change made
+		/// here still reaches the controller.
+		/// </summary>
+		public event EventHandler<DropEventArgs> DropResolved
+		{
+			add
+			{
+				EventHandler<DropEventArgs> handler = this.mDropResolvedHandler;
+				EventHandler<DropEventArgs> comparandHandler;
+
+				do
+				{
+					comparandHandler = handler;
+					EventHandler<DropEventArgs> newHandler = (EventHandler<DropEventArgs>) Delegate.Combine(comparandHandler, value);
+					handler = Interlocked.CompareExchange(ref this.mDropResolvedHandler, newHandler, comparandHandler);
+				}
+				while (handler != comparandHandler);
+			}
+			remove
+			{
+				EventHandler<DropEventArgs> handler = this.mDropResolvedHandler;
+				EventHandler<DropEventArgs> comparandHandler;
+
+				do
+				{
+					comparandHandler = handler;
+					EventHandler<DropEventArgs> newHandler = (EventHandler<DropEventArgs>)Delegate.Remove(comparandHandler, value);
+					handler = Interlocked.CompareExchange(ref this.mDropResolvedHandler, newHandler, comparandHandler);
+				}
+				while (handler != comparandHandler);
+			}
+		}
+
 		/// <summary>
 		/// Raised on the source list after DoDragDrop returns, with the effect the target reported.
 		/// </summary>
@@ -227,8 +339,16 @@
 			if (handler != null)
 			{
 				// Handlers run in order on the same event arguments, so a later handler sees and
-				// can override what an earlier one set.
-				handler(this, e);
+				// can override what an earlier one set. Only the resolved handlers below are sure to
+				// see the outcome.
+				handler(this, e);
+			}
+
+			EventHandler<BeginDragEventArgs> resolvedHandler = this.mBeginDragResolvedHandler;
+
+			if (resolvedHandler != null)
+			{
+				resolvedHandler(this, e);
 			}
 		}
 
@@ -244,6 +364,13 @@
 			{
 				handler(this, e);
 			}
+
+			EventHandler<CanDropEventArgs> resolvedHandler = this.mCanDropResolvedHandler;
+
+			if (resolvedHandler != null)
+			{
+				resolvedHandler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -256,6 +383,13 @@
 			if (handler != null)
 			{
 				handler(this, e);
+			}
+
+			EventHandler<DropEventArgs> resolvedHandler = this.mDropResolvedHandler;
+
+			if (resolvedHandler != null)
+			{
+				resolvedHandler(this, e);
 			}
 		}
 
